The fire-sim test helpers for picking a unit and moving between locations deal badly with awkward input. Picking a unit whose option is not in the list yet, or never will be, breaks without saying which unit was wanted. A move to the location the player already occupies can pass although the button did nothing. Both should give a trustworthy result or a clear failure.

PickSimulation ends by waiting until some UnitOptionHandler exists, under the description "unit list". That says nothing about a particular unit. Take then looks once for the option whose data.id equals the requested number and calls OnButtonClicked on the result directly. If the list is still filling, or the number is simply wrong, there is no match, and the call probably dies with a bare null reference that names neither the unit nor the alternatives. MoveTo has the opposite weakness: it presses the button and waits for currentLocationId to equal the target, without ever looking at where the player stood before the press.

For Take I wait for the requested option itself instead of tightening the wait in PickSimulation, because PickSimulation is not told which unit the test wants. The wait keeps the matched option and clicks that one. If it fails while no option has matched, I rethrow with the requested number and the ids on offer, keeping the original failure as the inner exception. The filter on option == null keeps that wording from being used once the unit has been found.

For MoveTo I refuse a target that equals the current location before pressing anything. The alternative is to wait until the location differs from the starting one and then compare, but that would trip over any intermediate value the simulation might pass through. Refusing the impossible request up front leaves the arrival check exactly as it is. Since the location is now read before the press, I first wait for SimulationManager.main to exist, as the simulation being in progress does not by itself show that the manager is ready.

Take a list offering units 1, 2 and 3. Take(7) currently finds nothing and fails at the click; afterwards it waits, then fails saying that unit 7 is not in the unit list and which ids are offered. Take(2) still clicks the option for unit 2. With the player at location 1, MoveTo("Back", 1) currently presses Button_Back, and its wait can be satisfied at once by the old value if the move takes effect later or not at all. Afterwards it throws an ArgumentException before the press. From location 2 the same call presses and waits for location 1 as it does now.

The fire-sim tests call Take(2) and Take(1) in one scenario and walk Forward to 1, Forward to 2 and Back to 1 in others, and these should keep working, since each names a real option or presumably a different location. Taking a unit that another player holds must stay possible, so I do not judge whether an option is free, only whether it is there. What is worth pinning down is that an unknown unit number fails with the offered ids in its message, and that a move to the current location is refused with the location unchanged.

@@ -63,7 +63,22 @@
         Until(() => Find<UnitOptionHandler>() != null, "unit list");
     }
 
-    protected static void Take(int unit) => Find<UnitOptionHandler>(u => u.data.id == unit).OnButtonClicked();
+    // Waits for this unit's own option, as the list may still be filling. A unit that never shows
+    // up fails with the units that are offered instead.
+    protected static void Take(int unit)
+    {
+        UnitOptionHandler option = null;
+        try
+        {
+            Until(() => (option = Find<UnitOptionHandler>(u => u.data.id == unit)) != null, "option of unit " + unit);
+        }
+        catch (Exception e) when (option == null)
+        {
+            string offered = string.Join(", ", Object.FindObjectsOfType<UnitOptionHandler>().Select(u => u.data.id));
+            throw new InvalidOperationException("unit " + unit + " is not in the unit list, which offers: " + offered, e);
+        }
+        option.OnButtonClicked();
+    }
 
     protected static void StartAs(string user, int unit)
     {
@@ -72,9 +87,17 @@
         Until(() => GameManager.main.isSimInProgress, "simulation started");
     }
 
+    // The press has to cause the arrival: a target that is already the current location could pass
+    // without any move, so it is refused before the press.
     protected static void MoveTo(string direction, int location)
     {
-        Press("Button_" + direction);
+        string button = "Button_" + direction;
+        Until(() => SimulationManager.main != null, "simulation manager");
+        if (SimulationManager.main.currentLocationId == location)
+        {
+            throw new ArgumentException("already at location " + location + " before " + button + " is pressed", nameof(location));
+        }
+        Press(button);
         Until(() => SimulationManager.main.currentLocationId == location, "at location " + location);
     }
 
